Looking up a network device by name always yields the match from the earliest catalog, so when a bridge and a switch share a name, a caller that needs the switch gets the bridge and its cast fails. Callers should be able to say which device type they want along with the name and get a matching device of that type, or null. Lookups by name alone must behave as before.

FindByName asks the bridge, router, serverless backup and switch catalogs in that order and returns the first non-null device. Its comment says as much: a name present in several catalogs resolves to the earliest one. The only test applied to a match is def!=null, so the caller's expectation about the kind of device never enters the search. That expectation does exist in the program: the network screen code casts the result of this method straight to Bridge, Router or Switch, depending on what it is showing.

Take a name such as "X200" that sits in both the bridge and the switch catalog. Today FindByName("X200") stops at the bridge, and casting that to Switch throws InvalidCastException, assuming Switch does not derive from Bridge. The right device is there, but the search never reaches it. With the wanted type supplied as typeof(Switch), the bridge is passed over, the router and serverless backup catalogs return null and are passed over too, and the switch comes back. The one-argument call for "X200" still gives the bridge.

A caller could go to one catalog's Query directly, but then every caller has to know which catalog holds which type, and that is knowledge this class is well placed to keep. Changing the order of the catalogs would only move the collision to another pair and would alter what existing callers receive. I prefer an overload that takes a System.Type and keeps the same order. Rather than copy the chain of four lookups, I let the typed version own it and have the name-only version call it with the base Device type. Every non-null result is a Device, so that path accepts exactly what the null check accepts now, and there is one search order to maintain.

Type.IsInstanceOfType suits the check because it returns false for null, so "not found" and "wrong type" fall through to the next catalog with a single condition. It also accepts derived types, which means a caller asking for a common base such as NetworkDevice gets the first match that fits it. If the name exists only under other types, the answer is null, and a caller using the typed lookup has to treat that as no match. A null type is a programming mistake and surfaces as a NullReferenceException; I leave that as it is. The comment at the top, which describes the search as stopping at the first device found, needs a line about the typed case.

A test should register the same name in the bridge and switch catalogs and check that the name-only call returns the bridge, that asking for Switch returns the switch, and that asking for Router returns null. A name that is in no catalog should give null from both forms. Existing callers compile unchanged, since the two overloads differ in argument count; moving the casting callers over to the typed form can follow separately.

@@ -2,7 +2,8 @@
  * Groups the network device catalogs: bridges, routers, serverless backup devices and switches.
  * Each catalog is a map collection that creates a ProductQuery over itself in its internal
  * constructor, and ManagerNetwork owns one of each. FindByName asks them in a fixed order and
- * stops at the first device found.
+ * stops at the first device found. When the caller also names a device type, matches of any
+ * other type are passed over and the search goes on to the next catalog.
  */
 namespace Lannoria.Product.Manager.Network
 {
@@ -18,18 +19,31 @@
 		/// </summary>
 		public Lannoria.Product.Definition.Device FindByName(string name)
 		{
+			return FindByName(name, typeof(Lannoria.Product.Definition.Device));
+		}
+
+		/// <summary>
+		/// Searches the catalogs in the same order, but accepts only a device of the given type.
+		/// Use it when a name may be present in several catalogs and the kind of device is known.
+		/// </summary>
+		/// <param name="name">Name of the device</param>
+		/// <param name="deviceType">Type the device must have; derived types match too</param>
+		/// <returns>The first device that fits, or null if no catalog holds one</returns>
+		public Lannoria.Product.Definition.Device FindByName(string name, System.Type deviceType)
+		{
+			// IsInstanceOfType is false for null, so a missing name also moves on.
 			Lannoria.Product.Definition.Device def = null;
 			def = ManagerBridge.Query.FindByName(name);
-			if(def!=null) return def;
+			if(deviceType.IsInstanceOfType(def)) return def;
 
 			def = ManagerRouter.Query.FindByName(name);
-			if(def!=null) return def;
+			if(deviceType.IsInstanceOfType(def)) return def;
 
 			def = ManagerServerLessBackup.Query.FindByName(name);
-			if(def!=null) return def;
+			if(deviceType.IsInstanceOfType(def)) return def;
 
 			def = ManagerSwitch.Query.FindByName(name);
-			if(def!=null) return def;
+			if(deviceType.IsInstanceOfType(def)) return def;
 	
 			return null;		
 		}
